The numeric property binder misjudges some getter and setter pairs. If the getter sits on a base component and the matching setter on a class derived from it, or the reverse, the setter is refused and the binding silently becomes read-only. Static accessors are accepted although the binder can only call instance methods. When only one method of a pair is acceptable, creating a binder from the whole pair still uses the refused one. What is reported as bindable should match what the binder can really drive, so that related pairs bind both ways and unusable methods never break a usable one.

The contract here has two halves. CanBind says which of the two methods are usable, and CreateBinder turns them into a Binder typed on an object type and a value type. The two halves disagree in three situations, and all three come from treating the getter and setter as a neater pair than reflection guarantees. I want the answer from CanBind and the ability of the binder to be the same thing.

The first situation is inheritance. Once the getter is accepted, the setter is considered only if getter.DeclaringType == setter.DeclaringType. That is stricter than it needs to be. Suppose a component Meter declares float GetLevel() and DampedMeter, derived from it, declares void SetLevel(float). Both methods can be called on any DampedMeter, yet the equality is false, so the result stays at Getter. Nothing fails; the write direction just disappears, which is hard to notice from the UI side.

The equality probably exists because the binder has a single TObject and CreateBinder takes it from (getter ?? setter).DeclaringType. If I only relaxed the comparison, the example would get a binder typed on Meter, and SetLevel could not become an Action over Meter, since a Meter need not have that method. So the relaxed check and the choice of object type have to move together. The right type is the more derived of the two declaring types, because an instance of it has both methods.

I put that choice in one helper, GetBinderObjectType, and let both places use it. It returns the setter's declaring type when the getter's is assignable from it, the getter's in the opposite case, and null when the types are unrelated. CanBind reads null as a refusal of the setter, so two unrelated components still do not pair. When the types are equal, the first test succeeds and returns that same type, so ordinary properties keep the object type they have today. For Meter and DampedMeter the result becomes Getter and Setter together, and TObject is DampedMeter.

The second situation is static methods. The getter condition looks at the return type, the absence of parameters and the declaring type, but never at IsStatic. A static float GetScale() on a component therefore passes. Init then asks for a Func<TObject, TValue>, which passes one argument to a method that takes none, so the delegate cannot be made and ToDelegate presumably throws. A static void SetScale(float) has the same trouble with Action<TObject, TValue>. Adding !getter.IsStatic and !setter.IsStatic makes CanBind refuse them up front.

Supporting static accessors would be the other way to go, with delegates that ignore the object. I prefer not to: a value shared by every instance is an odd thing to bind through one source object, and it would need a second kind of binder. Refusing them also keeps to the idea already written at Init, where the object is the first argument of each delegate.

The third situation is a pair of which only one half is acceptable. CreateBinder claims in its comment that CanBind has already required the setter's parameter to equal the getter's return type, so either choice gives the same type. That holds only when both methods were accepted. With a decimal getter and a float setter, CanBind refuses the getter and accepts the setter alone, yet CreateBinder prefers the getter and picks decimal as the value type. The float setter then does not fit an Action<TObject, decimal>. With a float getter and a double setter, the value type is float and the refused setter is still handed to Init.

Callers may already replace a refused method with null before they create the binder, and that still has to be checked. Even so, CreateBinder should not depend on it, since its own comment relies on CanBind. I let it ask CanBind again with the same arguments and clear the half that was not accepted. The decimal and float pair then gives a write-only binder with float as the value type, and the float and double pair gives a read-only binder, again with float. Someone who already passes null for the refused half gets the same binder as before.

I clear a method only when the answer is exactly Getter or exactly Setter. If CanBind accepts nothing, both methods pass through as they do now, so CreateBinder does not begin to hand two nulls to the code after it. Repeating the check costs a few reflection calls per binder, which is small next to MakeGenericType and Activator.CreateInstance. It also goes through the virtual CanBind, so a subclass with its own rule is respected.

A point to verify is that ToDelegate accepts a method declared on a base class of TObject. The standard delegate creation in .NET allows it, because an instance of the derived type is a valid receiver for the base method, and ToDelegate is probably a thin wrapper over that. A related effect is that ObjectType reports the derived type for a split pair. Whoever reads it should expect a type on which both methods can be called, so I say so in its comment.

The tests should pin the pairing in both directions: getter on the base with setter on the derived class, and the reverse. Each should yield both flags, an ObjectType equal to the derived class, and CanRead and CanWrite both true, and the binder should really be created so that the delegate conversion runs. A pair from two sibling components should stay getter-only. A static getter next to an instance setter should give Setter alone, and the binder made from that full pair should have CanRead false.

Several comments need care as well. The summary at the top should mention instance methods and class hierarchies, the CreateBinder comment must limit its claim to the case where both methods remain, and the note at Init should say which methods fit the delegates. No public signature changes. What a caller notices is that related pairs become writable, static accessors are no longer offered, and a half-usable pair produces a binder for the usable half.

@@ -1,8 +1,10 @@
 /*
  * Binds NumericValue properties to Unity object getters and setters whose type is one of ten
- * built-in numeric types. CanBind checks the types and how the two methods pair. CreateBinder
- * takes the concrete numeric type from the getter's return type or the setter's first parameter
- * and builds a Binder typed on both object and value. That binder turns the methods into typed
+ * built-in numeric types. CanBind checks the types and how the two methods pair. Both must be
+ * instance methods, and they may be declared on different levels of one class hierarchy.
+ * CreateBinder keeps the methods that CanBind accepts, takes the concrete numeric type from the
+ * getter's return type or the setter's first parameter and builds a Binder typed on both object
+ * and value. That binder turns the methods into typed
  * delegates in Init, so Bind calls them without reflection and converts through NumericValue in
  * both directions.
  */
@@ -25,14 +27,18 @@
             return result;
         }
 
-        if (getter != null && IsSupported(getter.ReturnType) && getter.GetParameters().Length == 0 && getter.DeclaringType.Is<UnityEngine.Object>())
+        // Static methods are refused, because the binder's delegates pass the object as the first
+        // argument and a static accessor has no place for it.
+        if (getter != null && !getter.IsStatic && IsSupported(getter.ReturnType) && getter.GetParameters().Length == 0 && getter.DeclaringType.Is<UnityEngine.Object>())
         {
             result |= PropertyBindingFlags.Getter;
         }
 
-        if (setter != null && setter.ReturnType == typeof(void) && setter.DeclaringType.Is<UnityEngine.Object>())
+        if (setter != null && !setter.IsStatic && setter.ReturnType == typeof(void) && setter.DeclaringType.Is<UnityEngine.Object>())
         {
-            if (result == PropertyBindingFlags.None || getter.DeclaringType == setter.DeclaringType)
+            // An accepted getter and the setter share one binder, so there must be an object type
+            // on which both can be called.
+            if (result == PropertyBindingFlags.None || GetBinderObjectType(getter, setter) != null)
             {
                 ParameterInfo[] parameters = setter.GetParameters();
                 if (parameters.Length == 1)
@@ -64,6 +70,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the object type for a binder that serves the given methods. For two methods it is the
+    /// more derived of their declaring types, since an instance of that type has both. The result
+    /// is null when neither declaring type derives from the other.
+    /// </summary>
+    private static Type GetBinderObjectType(MethodInfo getter, MethodInfo setter)
+    {
+        if (getter == null || setter == null)
+        {
+            return (getter ?? setter).DeclaringType;
+        }
+
+        if (getter.DeclaringType.IsAssignableFrom(setter.DeclaringType))
+        {
+            return setter.DeclaringType;
+        }
+
+        if (setter.DeclaringType.IsAssignableFrom(getter.DeclaringType))
+        {
+            return getter.DeclaringType;
+        }
+
+        return null;
+    }
+
     #pragma warning disable 0649
     protected static readonly UiBinder<UnityEngine.Object, sbyte> _sbyte;
     protected static readonly UiBinder<UnityEngine.Object, byte> _byte;
@@ -79,10 +110,23 @@
 
     public override UiBinder CreateBinder(Type propertyRuntimeType, Type propertyType, MethodInfo getter, MethodInfo setter)
     {
-        // The getter wins when both methods exist. CanBind already required the setter's parameter
-        // to equal the getter's return type, so either choice gives the same type.
+        // CanBind may accept only one method of the pair. The refused one must neither decide the
+        // binder's types nor reach Init, where it would not fit the delegates.
+        PropertyBindingFlags accepted = CanBind(propertyRuntimeType, propertyType, getter, setter);
+        if (accepted == PropertyBindingFlags.Getter)
+        {
+            setter = null;
+        }
+        else if (accepted == PropertyBindingFlags.Setter)
+        {
+            getter = null;
+        }
+
+        // The getter wins when both methods were accepted. CanBind then required the setter's
+        // parameter to equal the getter's return type, so either choice gives the same type.
         Type valueType = getter != null ? getter.ReturnType : setter.GetParameterType(0);
-        UiBinder binder = (UiBinder) Activator.CreateInstance(typeof(Binder<, >).MakeGenericType((getter ?? setter).DeclaringType, valueType));
+        Type objectType = GetBinderObjectType(getter, setter);
+        UiBinder binder = (UiBinder) Activator.CreateInstance(typeof(Binder<, >).MakeGenericType(objectType, valueType));
         binder.Init(getter, setter);
         return binder;
     }
@@ -97,6 +141,10 @@
         public override bool CanRead => m_getter != null;
         public override bool CanWrite => m_setter != null;
 
+        /// <summary>
+        /// The type on which every bound method can be called. When the getter and the setter come
+        /// from different levels of a hierarchy, this is the more derived of the two.
+        /// </summary>
         public override Type ObjectType => typeof(TObject);
 
         /// <summary>
@@ -124,7 +172,8 @@
 
         /// <summary>
         /// The delegate signatures take the object as their first argument, so one binder serves
-        /// every TObject instance.
+        /// every TObject instance. An instance method declared on a base class of TObject fits them
+        /// as well, while a static method does not.
         /// </summary>
         public override void Init(MethodInfo getMethod, MethodInfo setMethod)
         {
